Reading or removing a macro rule at a position that does not exist fails without saying which position was asked for or how many conditions and actions the collection holds. The failure should state all of that, so a miscounted position can be diagnosed from the exception alone.

The indexer getter goes straight to items[ index ], and RemoveAt hands its argument straight to RemoveItem. Neither looks at the index first, so a bad one is only rejected by whatever list it finally reaches. That is probably the framework's general out-of-range error, which carries neither the value nor anything about this collection. The layout makes this worse: conditions come first and actions follow, so callers have to compute positions. The reader events translation, for example, removes actions at a counter plus Conditions.Count. When such a sum is off, the useful facts are the index and the size of each group.

I want one private check shared by both entry points, so the wording and the bounds cannot drift apart. It throws ArgumentOutOfRangeException with the parameter name, the actual value and both group counts. Catching the list's own exception and wrapping it would be clumsier, and by then a removal would already be under way. Writing to a log is no better: the collection would need a logging dependency, and the message would be separated from the failure.

Take two conditions and three actions. Today RemoveAt( 5 ) calls RemoveItem( 5 ) with no check; with the check it stops first, with an ActualValue of 5 and a message giving 2 condition(s) followed by 3 action(s). RemoveAt( 4 ) is the last action and passes through as before. Reading index -1 is refused in the same way, and on an empty collection index 0 is refused with both counts at 0.

The underlying lists most likely throw ArgumentOutOfRangeException already, so existing handlers should keep working and only the message and ActualValue differ; that is worth confirming. Tests should pin the exception type, ActualValue and both counts for -1 and for an index equal to the total, through both members. They should also show that a refused removal leaves the rules untouched and that the last valid index still works.

@@ -60,6 +60,8 @@
 		{
 			get
 			{
+				CheckIndex( index );
+
 				return items[ index ];
 			}
 		}
@@ -150,7 +152,26 @@
 
 		public void RemoveAt(int index)
 		{
+			CheckIndex( index );
+
 			RemoveItem( index );
+		}
+		#endregion
+
+		#region PrivateMethods
+		/// <summary>
+		/// Rejects an index that names no rule. Reports the size of both groups, since actions are
+		/// addressed after the conditions and a wrong offset is otherwise hard to spot.
+		/// </summary>
+		private void CheckIndex(int index)
+		{
+			if( ( index < 0 )
+			||  ( index > items.Count - 1 ) )
+			{
+				throw new ArgumentOutOfRangeException( "index", index,
+					string.Format( "Index names no rule: the collection holds {0} condition(s) followed by {1} action(s).",
+						conditions.Count, actions.Count ) );
+			}
 		}
 		#endregion
 
